The headless runner can only run at 20 m/s and 60 frames a second, so the framerate panel always gets 1/60 s frames and the circuit is only exercised at one pace. Anything after the distance on the command line is silently ignored. A distance that is not a number ends in an unhandled parse exception instead of a clear message. I want the frame rate and the running speed to be optional arguments after the distance. Bad input should be reported with a usage line and a failing exit code. The first output heading should state the speed and frame rate used. A run whose steps stop moving the character must fail rather than loop forever.

Today Main reads at most one argument. `args[0]` goes through `float.Parse` with the invariant culture and becomes the distance, defaulting to 500. Anything after it is ignored. `Run` then loops while the character's z is below the distance. Each frame it sets `Time.deltaTime` to the constant `frameTime` (1/60 s) and moves the character by `Vector3.forward * runSpeed * frameTime`, a third of a metre. Both `runSpeed` and `frameTime` are public constants, and nothing lets a run differ from them.

That matters most for the framerate panel. It probably derives its number and its colour from `Time.deltaTime`, so with a fixed 1/60 s it can only ever show one reading. A headless run can never see how the panel looks at 30 or 20 frames a second. In the same way, the circuit and tunnel managers only ever see the character advance 1/3 m per frame. A slower machine or a faster character means bigger jumps between `FixedUpdate` calls. That is exactly the case where spawning ahead and destroying behind could misbehave, and the runner cannot produce it.

The input handling is also rough. `float.Parse` on "abc" throws a `FormatException` out of Main, and the comment above it says so as if that were the intended interface. An argument such as "1e39" parses to infinity on current runtimes. The loop `z < distance` then only ends if the float position stops growing, and with a constant step it eventually does stop growing without ever reaching the bound. So the program hangs. The same stall happens for any distance large enough that a third of a metre no longer changes the float z.

My plan is to keep `Run (float distance)` exactly as it is from the outside and add an overload `Run (float distance, float frameLength, float speed)` that does the work. The old signature simply forwards `frameTime` and `runSpeed`. Callers elsewhere in the program call `Program.Run (10000)` and `Program.Run (1000)` after `BuildScene` and then compare positions and tunnel pieces. They must keep getting the same frames, and forwarding the same constants guarantees that. I name the parameter `frameLength` rather than `frameTime`. Reusing the name would legally hide the constant, but it would make the body confusing.

I considered making `runSpeed` and `frameTime` mutable static fields that Main overwrites. That is less code, but it turns public constants into global state that leaks between calls. A test that runs after Main, or one test after another, would inherit whatever speed was last set. Passing the values through `Run` keeps the defaults fixed. I add a private `defaultFrameRate` of 60 and define `frameTime` as `1f / defaultFrameRate`, which is the same value as `1f / 60f`. Main can then default to 60 frames a second instead of computing `1f / frameTime`. That inverse comes out a hair under 60 in single precision and would print oddly in the heading.

For parsing I use a small helper that reads one optional argument into a `ref float`. It leaves the default alone when the argument is absent and returns a problem text or null. Chaining three calls with `??` stops at the first problem. An argument count above three is reported before any parsing. `float.TryParse` replaces `float.Parse`, and I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default. That way "1,000" still reads as 1000 under the invariant culture, as it does now. NaN and infinities are rejected for all three values. The frame rate and the speed must also be greater than zero, since a zero frame rate has no frame length and a zero or negative speed never reaches a positive distance. A zero or negative distance stays allowed, as it is today: the loop runs no frames and the listing shows the circuit as Awake left it.

On a problem, Main writes the problem and a usage line to standard error and returns 1. This means Main becomes `int Main`, returning 0 after the second listing. It is the entry point, so no caller in code depends on its void signature. The one visible behaviour change for existing valid use is the first heading. It now names the speed and the frame rate as well as the distance.

The remaining hazard is in `Run` itself, and a wider argument range makes it more reachable. With a speed of 1 m/s at 1000 frames a second, each step is a millimetre. Once z is in the tens of thousands, adding a millimetre to a float no longer changes it, and the loop would spin forever. So I record z before the move and throw an `InvalidOperationException` if the new z is not greater. I write the test as `!(new > old)` so that a NaN position also trips it. The check also catches a zero or negative speed passed straight to the public overload, which would otherwise loop forever too. The message names the step, the stuck z and the target distance. I let the exception propagate out of Main rather than catching it. It is a genuine failure of the requested run, not a bad argument, and a stack trace is appropriate there.

Take the arguments "500 30". Today the "30" is ignored. The run takes about 1500 frames of 1/60 s at 1/3 m each, and the heading reads "Circuit after running 500 m:". With the change, each frame is 1/30 s and moves the character 2/3 m, so the run takes about 750 frames. The panel is updated with a deltaTime of 1/30 s, and the heading reads "Circuit after running 500 m at 20 m/s, 30 frames a second:". With no arguments the values are 500, 60 and 20 as before, `Run` gets exactly `frameTime`, and only the heading text differs.

Take the argument "abc" instead. Today that is an unhandled `FormatException`. Now it prints `The distance "abc" is not a finite number.` and then the usage line, and exits with 1 without building the scene. "500 60 0" gives `The speed must be greater than 0, not 0.`. Four arguments give "Expected at most 3 arguments, got 4.".

The comments have to follow. The file header says nothing about Main's arguments, so it gains a sentence about the optional arguments and the usage message. The summary on the constants becomes a description of the defaults. The comment in Main that describes `float.Parse` throwing on text is now false and is replaced. The comment in the loop about the first frame seeing 1/60 s becomes "one frame length, 1/60 s by default".

A test should pin several things. `Run (distance)` must still produce the same positions as before. `Run (d, 1f / 30, 20)` must advance the character 2/3 m per frame and set `Time.deltaTime` to 1/30. A deliberately tiny step against a large distance must throw `InvalidOperationException` rather than hang. On the argument side, each of "abc", "NaN", "1e39", a zero frame rate, a negative speed and four arguments should yield exit code 1 without touching the scene. "1,000" should still be read as 1000.

@@ -2,9 +2,11 @@
  * Runs the game without a window. BuildScene creates the character, the circuit with its
  * SequenceManager and piece templates, the tunnel and the framerate panel, keeps them in static
  * fields and sends each one Awake. Run then advances the clock and the character frame by frame,
- * messaging the circuit, tunnel and panel. Main prints the resulting circuit, tunnel pieces and
- * panel, then moves the character back to the origin, calls Reset on the sequence and prints the
- * circuit again. BuildScene must run before Run, which reads the static fields it fills.
+ * messaging the circuit, tunnel and panel. Main takes the distance, the frame rate and the running
+ * speed from the command line, all optional, and stops with a usage message when one of them is not
+ * a usable number. It prints the resulting circuit, tunnel pieces and panel, then moves the
+ * character back to the origin, calls Reset on the sequence and prints the circuit again.
+ * BuildScene must run before Run, which reads the static fields it fills.
  */
 using System;
 using System.Globalization;
@@ -17,26 +19,42 @@
 public static class Program {
 
     /// <summary>
-    /// At 20 m/s and 60 frames a second the character moves 1/3 m per frame, so the default 500 m
-    /// takes about 1500 frames.
+    /// The speed and frame rate used when none are given. At 20 m/s and 60 frames a second the
+    /// character moves 1/3 m per frame, so the default 500 m takes about 1500 frames.
     /// </summary>
     public const float runSpeed = 20f;
-    public const float frameTime = 1f / 60f;
+    const float defaultFrameRate = 60f;
+    public const float frameTime = 1f / defaultFrameRate;
+
+    const string usage = "Usage: Program [distance in m] [frames per second] [speed in m/s]";
 
     public static GameObject character;
     public static GameObject circuit;
     public static GameObject tunnel;
     public static GameObject framerate;
 
-    static void Main (string[] args) {
-        // The invariant culture makes "12.5" parse the same under any machine locale. Text that is
-        // not a number makes float.Parse throw, and with no argument the run is 500 m.
-        float distance = args.Length > 0 ? float.Parse (args[0], CultureInfo.InvariantCulture) : 500f;
+    static int Main (string[] args) {
+        // The arguments, each optional, are the distance in metres, the frames per second and the
+        // speed in metres per second; a missing one keeps its default. The invariant culture makes
+        // "12.5" parse the same under any machine locale.
+        float distance = 500f;
+        float framesPerSecond = defaultFrameRate;
+        float speed = runSpeed;
+        string problem = args.Length > 3
+            ? "Expected at most 3 arguments, got " + args.Length + "."
+            : ReadArgument (args, 0, "distance", false, ref distance)
+                ?? ReadArgument (args, 1, "frame rate", true, ref framesPerSecond)
+                ?? ReadArgument (args, 2, "speed", true, ref speed);
+        if (problem != null) {
+            Console.Error.WriteLine (problem);
+            Console.Error.WriteLine (usage);
+            return 1;
+        }
 
         BuildScene ();
-        Run (distance);
+        Run (distance, 1f / framesPerSecond, speed);
 
-        Console.WriteLine ("Circuit after running " + distance + " m:");
+        Console.WriteLine ("Circuit after running " + distance + " m at " + speed + " m/s, " + framesPerSecond + " frames a second:");
         PrintCircuit ();
         Console.WriteLine ("Tunnel:");
         foreach (Transform piece in tunnel.transform) {
@@ -52,6 +70,30 @@
         UnityEngine.Object.EndFrame ();
         Console.WriteLine ("Circuit after Reset:");
         PrintCircuit ();
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads args[index] into value, leaving value alone when there is no such argument. Returns
+    /// what is wrong with the argument, or null when it is fine. Only the frame rate and the speed
+    /// must be positive: a zero speed would never reach the distance, and a zero frame rate has no
+    /// frame length.
+    /// </summary>
+    static string ReadArgument (string[] args, int index, string name, bool positive, ref float value) {
+        if (index >= args.Length) {
+            return null;
+        }
+        float parsed;
+        // The same styles as float.Parse, so "1,000" still reads as 1000.
+        if (!float.TryParse (args[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+            || float.IsNaN (parsed) || float.IsInfinity (parsed)) {
+            return "The " + name + " \"" + args[index] + "\" is not a finite number.";
+        }
+        if (positive && parsed <= 0) {
+            return "The " + name + " must be greater than 0, not " + args[index] + ".";
+        }
+        value = parsed;
+        return null;
     }
 
     /// <summary>
@@ -100,16 +142,30 @@
     }
 
     /// <summary>
-    /// Runs frames until the character has run the distance.
+    /// Runs frames of the default length at the default speed until the character has run the
+    /// distance.
     /// </summary>
     public static void Run (float distance) {
+        Run (distance, frameTime, runSpeed);
+    }
+
+    /// <summary>
+    /// Runs frames of frameLength seconds, the character covering speed metres each second, until
+    /// it has run the distance. Throws an InvalidOperationException when a step no longer moves the
+    /// character forward, as the loop would otherwise never end.
+    /// </summary>
+    public static void Run (float distance, float frameLength, float speed) {
         while (character.transform.position.z < distance) {
             // Time is set before the messages so each behaviour reads this frame's values;
-            // Time.time starts at 0, so the first frame sees 1/60 s.
-            Time.deltaTime = frameTime;
-            Time.time += frameTime;
+            // Time.time starts at 0, so the first frame sees one frame length, 1/60 s by default.
+            Time.deltaTime = frameLength;
+            Time.time += frameLength;
             // The character moves before the managers run, so they react to its new position.
-            character.transform.position += Vector3.forward * runSpeed * frameTime;
+            float z = character.transform.position.z;
+            character.transform.position += Vector3.forward * speed * frameLength;
+            if (!(character.transform.position.z > z)) {
+                throw new InvalidOperationException ("A step of " + speed * frameLength + " m no longer moves the character from z " + z + " towards " + distance + " m.");
+            }
             circuit.SendMessage ("FixedUpdate");
             tunnel.SendMessage ("FixedUpdate");
             framerate.SendMessage ("Update");
